The publishing tests check that calls with a taken service name, an unknown service or consumer, or a bad run id come back as faults or negative answers, but mostly stop there. A refused second publish could still overwrite the first one's details, and a failed lookup or delete could damage a neighbouring entry, without any test failing. Extend the tests so these edge cases are covered: a refused or unmatched call must leave what was already published, registered or run as it was. Malformed and never-issued run ids should be covered for both kinds of runs. Existing checks must stay.

The tests around refused calls share a habit: they assert the fault or the false answer and then end. For publishing, the last statement is an Assert.Throws on a second Publish of "TxPublish", and nothing reads the list again afterwards. The fault tells me the caller is turned away. It does not tell me that the server leaves its stored entry alone before turning the caller away, and that second half is what a user of a taken name cares about.

There is a further weakness in that publishing check. The second call sends the same parameters as the first, so even a fresh look at the list could not distinguish a kept entry from a replaced one by its publisher. An overwrite with identical values is nearly invisible. To make the check mean something, the refused call has to differ from the accepted one in a field that the listing shows, and the publishing user is such a field, because it comes back as ServicePublisher.

I therefore want a separate case with its own service name, "TxTaken". It publishes once, remembers the listed entry, then publishes again with SapUser set to "second" and expects the same FaultException. Afterwards exactly one entry must be listed, with the same ServiceId, the same publisher and the URL that the first call returned. I change only the user and not the system or client, since those might take part in how the server identifies a service, and I do not want the test to depend on that.

Take a server that writes the new publisher and only then raises the fault. Under the present lines, the second Publish of "TxPublish" throws, Assert.Throws is satisfied and the test passes. Under the new lines the listed publisher for "TxTaken" reads "second" where the remembered one is the first user, so the comparison fails. A server that appends a duplicate entry and then faults is caught as well, because Single refuses two matches.

The cache check has a similar shape. UpdateCacheStatus for "NeverPublished" must return false, but a server that creates a record for the unknown name and still answers false would go unnoticed. Searching for that name afterwards and expecting nothing closes this. The more interesting variant is a query that once existed: after deletion its name is unknown again, and a leftover record could let the update succeed or revive the entry. I add that as its own case with "QueryCacheGone".

For the runs, the present lines are lopsided. The posting side tries a freshly made Guid and never a string that is not an id at all, while the query side tries "not a run" and never a well-formed id that nobody issued. These are different inputs for a server that parses the text first: one fails in parsing, the other in the lookup. Both sides should answer both with the typed fault, FaultException of ServerFault, and not with an untyped one.

On the posting side I also use a real run id with a "0" appended. It is close enough to a known id to expose a lookup that compares only a prefix. With the present lines such an id is never sent; with the new ones it has to fault just like "not a run". Then the real id is read again and must give the same Status and Message as before the two bad requests, which shows that failed lookups do not discard or alter a stored state.

That second reading assumes that the server keeps a run's state after it is first fetched. Since callers ask by run id and would naturally poll, this is probably the case, but it still has to be checked when the tests are executed. I send each of these requests through a new AutoPostService, so the case says something about the server's state and nothing about whether one client object survives a fault.

For queries, "NoSuchQuery" already yields an error status. What is missing is the transition: a name that runs well, is deleted and is then run again. The new case runs "QueryGone" and sees OK, deletes it, and expects StatusCodes.Error from the next run. It then reads the first run once more and expects OK still, because a later failure under the same name must not rewrite the result of an earlier run. That RunQuery reports an unknown name the way ExecuteQuery does is probably true, as the two look like parallel ways in.

Deleting is the place where a careless match does most harm. The present lines delete "QueryMeta" as a query, get true, then false, then null for its id. Every one of those calls names the right product. DeletePublishedService takes the product as an argument, though, so a query must not vanish when somebody asks to delete a transaction service of the same name.

As a concrete input, consider deleting "QueryKept" with ProductEnum.TRANSACTION on a server that matches by name alone. Today no test makes such a call, so the mistake passes. With the new case, the search under that product comes back with an entry where none is expected, or the delete answers true where false is expected. The final fetch by id must still return "QueryKept", so a delete that answers false and removes the entry anyway is caught too. After the ordinary deletion I also search by name, since a null answer by id alone does not prove that the search has forgotten the entry.

Registration gets the smallest addition. At present the only refused deregistration is the second one for "tests", when that consumer is already gone. I put a refused call for "strangers" while "tests" is still registered, then register "tests" again and compare ConsumerId with the first one. If the unknown name had removed the wrong consumer, a new id would presumably be handed out. The existing deregistration and its fault follow unchanged.

Several cases need the same two questions, namely which transaction services are listed under a name and which services a search finds for a name and product. I put each into a small static helper beside the existing ones and return arrays, so a test can ask for Single or for Empty. The existing "TxPublish" case reads its entry through the first helper as well. It still demands exactly one match and compares the same four values, so nothing is loosened. An alternative is to write the calls out in each test, but they are long and would bury the assertions.

All the tests use one server, so names matter. Each new case publishes under a name of its own, and the counts I assert are always for one name, never for the whole list. That keeps the cases independent of the order in which they run. The empty results rely on the service returning an empty collection where nothing matches, which is probable but worth confirming. I leave the server and the client classes alone: should one of these expectations fail, that is a finding to settle there, and not a reason to soften the check.

@@ -49,6 +49,17 @@
             return new QueryService(Config()).Publish(new Query.QueryPublishParameters { CentralSiteUrl = Central, SapSystem = "DEV", SapClient = "100", ServiceName = name, QueryStream = Script });
         }
 
+        static PublishedServiceData[] Listed(string name)
+        {
+            return Meta().GetPublishedServicesList(new GetPublishedServiceData { CentralUrl = Central, ProductId = ProductEnum.TRANSACTION })
+                .Where(s => s.ServiceName == name).ToArray();
+        }
+
+        static PublishedServiceData[] Found(string name, ProductEnum product)
+        {
+            return Meta().GetSpecificServices(new[] { new ServiceSearchInfo { ServiceName = name, ProductId = product } }).ToArray();
+        }
+
         static MultiExecutionParameters Scripts(params ScriptInfo[] scripts)
         {
             return new MultiExecutionParameters { TransactionsPerRun = 5, TransactionScripts = scripts };
@@ -60,10 +71,24 @@
             string url = new TransactionService(Config()).Publish(Transaction("TxPublish"), "TalberenTransaction");
 
             Assert.Equal(PublishingServer.Address + "/Services/TRANSACTION/TxPublish.svc", url);
-            PublishedServiceData listed = Meta().GetPublishedServicesList(new GetPublishedServiceData { CentralUrl = Central, ProductId = ProductEnum.TRANSACTION })
-                .Single(s => s.ServiceName == "TxPublish");
+            PublishedServiceData listed = Listed("TxPublish").Single();
             Assert.Equal(new[] { "DEV", "100", "jdoe", url }, new[] { listed.SapServer, listed.SapClient, listed.ServicePublisher, listed.ServiceUrl });
             Assert.Throws<FaultException>(() => new TransactionService(Config()).Publish(Transaction("TxPublish"), "TalberenTransaction"));
+        }
+
+        [Fact]
+        public void PublishTransactionService_RefusedForATakenName_KeepsTheFirstEntry()
+        {
+            string url = new TransactionService(Config()).Publish(Transaction("TxTaken"), "TalberenTransaction");
+            PublishedServiceData before = Listed("TxTaken").Single();
+            TransactionPublishParameters second = Transaction("TxTaken");
+            second.SapUser = "second";
+
+            Assert.Throws<FaultException>(() => new TransactionService(Config()).Publish(second, "TalberenTransaction"));
+
+            PublishedServiceData after = Listed("TxTaken").Single();
+            Assert.Equal(before.ServiceId, after.ServiceId);
+            Assert.Equal(new[] { before.ServicePublisher, url }, new[] { after.ServicePublisher, after.ServiceUrl });
         }
 
         [Fact]
@@ -78,6 +103,17 @@
             Assert.Equal("QueryPublish", PublishQuery("QueryPublish"));
             Assert.True(Meta().UpdateCacheStatus("QueryPublish", true, 30));
             Assert.False(Meta().UpdateCacheStatus("NeverPublished", true, 30));
+            Assert.Empty(Found("NeverPublished", ProductEnum.QUERY));
+        }
+
+        [Fact]
+        public void UpdateCacheStatus_OfADeletedQuery_IsFalse_AndDoesNotBringItBack()
+        {
+            PublishQuery("QueryCacheGone");
+            Assert.True(Meta().DeletePublishedService("QueryCacheGone", ProductEnum.QUERY, "jdoe"));
+
+            Assert.False(Meta().UpdateCacheStatus("QueryCacheGone", true, 30));
+            Assert.Empty(Found("QueryCacheGone", ProductEnum.QUERY));
         }
 
         [Fact]
@@ -95,6 +131,21 @@
         }
 
         [Fact]
+        public void CheckDataPosted_OfAMalformedRunId_Faults_AndLeavesTheKnownRunAlone()
+        {
+            string known = new AutoPostService(Config()).ValidateWithSAPCreds(Scripts(new ScriptInfo { ScriptName = "b.txr", TxRFile = Script }), new SAPParameters { SapUser = "jdoe" });
+            ServerRunnerReturn before = new AutoPostService(Config()).CheckDataPosted(known);
+            Assert.Equal(StatusCodes.OK, before.Status);
+
+            Assert.Throws<FaultException<ServerFault>>(() => new AutoPostService(Config()).CheckDataPosted("not a run"));
+            Assert.Throws<FaultException<ServerFault>>(() => new AutoPostService(Config()).CheckDataPosted(known + "0"));
+
+            ServerRunnerReturn after = new AutoPostService(Config()).CheckDataPosted(known);
+            Assert.Equal(before.Status, after.Status);
+            Assert.Equal(before.Message, after.Message);
+        }
+
+        [Fact]
         public void RunQuery_OfAPublishedQuery_IsOk_AndOfAnUnknownOne_IsAnError()
         {
             PublishQuery("QueryRun");
@@ -103,6 +154,22 @@
             Assert.Equal(Query.StatusCodes.OK, queries.CheckDataQueried(queries.RunQuery(new Query.QueryRunnerParameters { ServiceName = "QueryRun" })).Status);
             Assert.Equal(Query.StatusCodes.Error, queries.CheckDataQueried(queries.ExecuteQuery(new Query.ExecuteQueryParameters { ServiceName = "NoSuchQuery" })).Status);
             Assert.Throws<FaultException<Query.ServerFault>>(() => queries.CheckDataQueried("not a run"));
+            Assert.Throws<FaultException<Query.ServerFault>>(() => new QueryService(Config()).CheckDataQueried(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void RunQuery_OfADeletedQuery_IsAnError_AndTheEarlierRunStaysOk()
+        {
+            PublishQuery("QueryGone");
+            QueryService queries = new QueryService(Config());
+            string earlier = queries.RunQuery(new Query.QueryRunnerParameters { ServiceName = "QueryGone" });
+            Assert.Equal(Query.StatusCodes.OK, queries.CheckDataQueried(earlier).Status);
+
+            Assert.True(Meta().DeletePublishedService("QueryGone", ProductEnum.QUERY, "jdoe"));
+            string later = queries.RunQuery(new Query.QueryRunnerParameters { ServiceName = "QueryGone" });
+
+            Assert.Equal(Query.StatusCodes.Error, queries.CheckDataQueried(later).Status);
+            Assert.Equal(Query.StatusCodes.OK, queries.CheckDataQueried(earlier).Status);
         }
 
         [Fact]
@@ -116,6 +183,22 @@
             Assert.True(meta.DeletePublishedService("QueryMeta", ProductEnum.QUERY, "jdoe"));
             Assert.False(meta.DeletePublishedService("QueryMeta", ProductEnum.QUERY, "jdoe"));
             Assert.Null(meta.GetSpecificService(found.ServiceId));
+            Assert.Empty(Found("QueryMeta", ProductEnum.QUERY));
+        }
+
+        [Fact]
+        public void PublishedServices_AreNotFoundOrDeletedUnderAnotherProduct()
+        {
+            PublishQuery("QueryKept");
+            MetaService meta = Meta();
+            Guid kept = Found("QueryKept", ProductEnum.QUERY).Single().ServiceId;
+
+            Assert.Empty(Found("QueryKept", ProductEnum.TRANSACTION));
+            Assert.False(meta.DeletePublishedService("QueryKept", ProductEnum.TRANSACTION, "jdoe"));
+            Assert.False(meta.DeletePublishedService("NeverPublished", ProductEnum.QUERY, "jdoe"));
+            Assert.Null(meta.GetSpecificService(Guid.NewGuid()));
+
+            Assert.Equal("QueryKept", meta.GetSpecificService(kept).ServiceName);
         }
 
         [Fact]
@@ -144,6 +227,11 @@
             RegisterReturnParams again = client().RegisterConsumer(new RegisterParameters { ConsumerName = "tests", Capabilities = new[] { Capabilities.QueryPublish } });
             Assert.Equal(first.ConsumerId, again.ConsumerId);
             Assert.Equal(new[] { Capabilities.QueryPublish }, again.Capabilities);
+
+            Assert.Throws<FaultException>(() => client().DeregisterConsumer("strangers"));
+            RegisterReturnParams kept = client().RegisterConsumer(new RegisterParameters { ConsumerName = "tests", Capabilities = new[] { Capabilities.QueryPublish } });
+            Assert.Equal(first.ConsumerId, kept.ConsumerId);
+
             client().DeregisterConsumer("tests");
             Assert.Throws<FaultException>(() => client().DeregisterConsumer("tests"));
         }
